Loading saved user units from XML does not update the units object the rest of the program is holding. Deserialize swaps the static instance for a freshly built object. Any caller or UI that kept a reference from Instance keeps showing the old units. Anyone subscribed to OnUserUnitsChanged is left attached to the discarded object and never hears about the load.

After a successful load, the existing units object should carry the loaded group and unit values. Its change subscribers should also be notified, just as they are after saving. A failed load should leave everything as it was.

Today Deserialize builds a new object through XmlSerializer and assigns it to the static `_instance`. The object the method runs on is left untouched. That has two consequences. First, anything that stored the result of Instance still points at the pre-load object. Second, every handler registered on that object's OnUserUnitsChanged event stays bound to it. The replacement object has an empty event, and Deserialize raises nothing anyway. So a settings screen that subscribes once and then loads a file gets neither the new values nor a notification.

The User*Measurement wrappers call UserUnits.Instance on every conversion, so they do follow the new reference. The problem is therefore limited to held references and subscribers. Those are exactly what an event-based design is supposed to support, so it is a real defect. The field comment on `_instance` even documents the stale-reference behaviour as a known trap.

I see two ways to fix it. One is to keep replacing `_instance` and move the event handlers across to the new object. Events cannot be enumerated from outside in a clean way, and this still leaves anyone holding the old reference stale. The other is to treat the deserialized object as a temporary. I copy its group and unit values into the object Deserialize is called on, and never touch `_instance`. Since the constructor is private and Instance only ever creates one object, the object receiving the values is the singleton. The identity of the singleton then never changes, and the event-holder problem disappears. I'm taking the second approach.

The group needs care. The ConfiguredUserUnitGroup setter does not just store the value: it calls SILinear or USLinear, and those overwrite every unit property except AngularUnit. If I copied through the property, I would reapply a preset and then have to overwrite the units again. Worse, if the group were assigned after the units, the user's individual choices would be wiped. So I copy `_configuredUserUnitGroup` straight from the loaded object, which is allowed because it is the same class. Then I copy the twelve unit properties, including AngularUnit, which the presets never set. I also copy SerializedFileName and IsInitialized so the receiving object ends up matching the file exactly, as the replaced instance did before.

The loaded object itself was probably populated with its group first (running a preset during deserialization) and then with the individual units. So it should hold the file's individual units, such as a TimeUnit of msec, not just the preset values. That is worth pinning in a test, and the existing round-trip check on TimeUnit does so.

Notification happens only when the load succeeds, meaning rc is true. I raise the event after the try/catch, the same way Serialize raises it outside its try, and with the same null-sender-args convention of passing null EventArgs. Raising it outside the try means an exception thrown by a subscriber propagates to the caller instead of being traced and turned into a false return. I think that is the more honest behaviour, and it matches Serialize. On failure (a missing file, malformed XML, or a null result) nothing is copied and no event fires. The object keeps its previous units, which matches the "nothing changed" meaning of the false return.

Take an example. A file is saved while the group is SI with TimeUnit set to msec. The caller then switches the held object back to US and calls Deserialize on it. Under the present lines, the held object still reports US, inch, and sec. Instance now returns a different object reporting SI, millimeter, and msec, and a counter incremented by OnUserUnitsChanged stays at whatever Serialize left it. Under the new lines, the held object and Instance are the same object and both report SI, millimeter, and msec. The counter goes up by one for the load.

As a second case, Deserialize is pointed at a path that does not exist. Today the StreamReader constructor throws, the message is traced, false is returned, and `_instance` is unchanged. After the fix, the same thing happens, and no copy or event takes place.

Callers will notice two differences. Instance keeps returning the same object across loads. OnUserUnitsChanged now also fires after a successful Deserialize. A test that counts events across both a save and a load should therefore expect two. The header comment, the `_instance` summary and the event summary all describe the old replace-and-stay-silent behaviour, so I update them. I also rewrite the inline comment in Deserialize that explains why only the static reference changes. The XML format is untouched, because I change no serialized member or attribute.

A test should check several things. After a load, a reference taken from Instance before the call equals the one taken after. The held reference reports the loaded group and units, including an individually changed unit. Subscribers registered before the load are invoked exactly once by it. A failed load leaves the units and the event count unchanged.

@@ -5,7 +5,8 @@
  * while their stored system values stay as they are. SILinear and USLinear, called directly or
  * through ConfiguredUserUnitGroup, overwrite the group field and every unit property except
  * AngularUnit. Serialize writes the object to XML and then raises OnUserUnitsChanged; Deserialize
- * reads XML and installs the result as the instance.
+ * reads XML, copies the loaded group and units into the object it is called on, and raises
+ * OnUserUnitsChanged when the load succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +18,16 @@
     public sealed class UserUnits
     {
         /// <summary>
-        /// Deserialize replaces this reference, so a caller that kept an earlier Instance still
-        /// holds the old object.
+        /// Created once on first use. Deserialize copies loaded values into the existing object
+        /// instead of replacing this reference, so a caller that kept Instance sees the loaded
+        /// units.
         /// </summary>
         static UserUnits _instance = null;     // singleton
 
         public delegate void UserUnitsChangeHandler(object sender, EventArgs e);
         /// <summary>
         /// Raised after every Serialize attempt, with null EventArgs, whether or not the write
-        /// succeeded.
+        /// succeeded, and after a Deserialize that loaded a file.
         /// </summary>
         public event UserUnitsChangeHandler OnUserUnitsChanged;   // invoked in Serialize()
 
@@ -193,10 +195,26 @@
                 object obj = x.Deserialize(reader);
                 if (obj != null)
                 {
-                    // Only the static reference changes, so later Instance calls return the new
-                    // object, while the object this method ran on, with any event subscribers it
-                    // has, stays separate.
-                    _instance = (UserUnits)obj;
+                    // Copy the loaded values into this object rather than replacing the static
+                    // reference, so callers that kept Instance and the subscribers of
+                    // OnUserUnitsChanged see the loaded units. The group field is copied directly
+                    // because the property setter would reapply a preset over the loaded units.
+                    UserUnits loaded = (UserUnits)obj;
+                    _configuredUserUnitGroup = loaded._configuredUserUnitGroup;
+                    DistanceUnit = loaded.DistanceUnit;
+                    VelocityUnit = loaded.VelocityUnit;
+                    AccelerationUnit = loaded.AccelerationUnit;
+                    AngularVelocityUnit = loaded.AngularVelocityUnit;
+                    AngularUnit = loaded.AngularUnit;
+                    TimeUnit = loaded.TimeUnit;
+                    ForceUnit = loaded.ForceUnit;
+                    InertiaUnit = loaded.InertiaUnit;
+                    TorqueUnit = loaded.TorqueUnit;
+                    CurrentUnit = loaded.CurrentUnit;
+                    InductanceUnit = loaded.InductanceUnit;
+                    ResistanceUnit = loaded.ResistanceUnit;
+                    SerializedFileName = loaded.SerializedFileName;
+                    IsInitialized = loaded.IsInitialized;
                     rc = true;
                 }
                 // If Deserialize throws, the using declaration still closes the reader.
@@ -207,6 +225,10 @@
                 Trace.WriteLine(string.Format("Deserialize({0}): exception'{1}'", pathname, ex.Message.ToString()));
             }
 
+            // Only a successful load changes the units, so only then are subscribers told.
+            if (rc && OnUserUnitsChanged != null)
+                OnUserUnitsChanged(this, null);     // publish update
+
             // False when the serializer returned null or any step in the try threw; the exception
             // message is only traced.
             return rc;
